Every time the titles grid on the client form reloads, the rows the user had selected lose their selection, so they must find the same title again before the next action. Keep the selected titles selected across reloads, wherever they land in the list.

ExibeTitulos empties lstTitulos and builds a fresh row for each title in objCliente.ObjTitulos. Clearing the items discards the selection, and the only thing that brings one back is the comparison of codTitulo with t.Cod_t. That field holds one fixed code, so it knows nothing about what the user picked. Anyone working through several steps on the same title has to search for it again after each redraw.

I take the codes of the selected rows just before the clear and use them when the new rows go in. The codes have to come from the rows on screen, not from indexing ObjTitulos with the selected positions: that property already holds the list about to be drawn, so an old position can point to a different title or past the end. Matching by code also copes with rows that move or disappear. The code is the text of the row's second cell, so I compare it with t.Cod_t.ToString().

The codTitulo rule needs care. If it stayed active alongside the remembered codes, its row would join the user's selection, and an action that works on the first selected row could hit the wrong title. So it applies only when nothing was selected before the redraw, which keeps the first display as it is today. Suppose codTitulo is 10, the list holds 10, 11 and 12, and the user has selected 12. The present lines come back with 10 selected; the new ones come back with 12 alone. With no prior selection, both select 10.

If a selected title is no longer in the new list, it is simply not reselected, and codTitulo does not step in for it. One visible consequence is that the action buttons probably have a target right after a reload, where before they often had none. A test should pin down a single selection, a multiple selection, a selected title that drops out of the list, and the codTitulo case with nothing selected.

@@ -161,6 +161,12 @@
         /// </summary>
         private void ExibeTitulos()
         {
+            // The selected codes are read from the rows still on screen (column 1 is the title
+            // code), because ObjTitulos already holds the new list and old indexes may not match.
+            List<string> codSelecionados = new List<string>();
+            foreach (ListViewItem selecionado in lstTitulos.SelectedItems)
+                codSelecionados.Add(selecionado.SubItems[1].Text);
+
             lstTitulos.Items.Clear();
             foreach (BLL.titulo t in objCliente.ObjTitulos)
             {
@@ -203,9 +209,13 @@
                     item.ForeColor = Color.Green;
 
                 lstTitulos.Items.Add(item);
-                // The form field codTitulo re-selects the row with that title code after each
-                // reload; if no title matches, nothing is selected.
-                if (codTitulo == t.Cod_t)
+                // Titles selected before the redraw are selected again. The form field codTitulo
+                // chooses the row only when nothing was selected, so it never joins the user's own
+                // selection; if no title matches, nothing is selected.
+                bool selecionar = codSelecionados.Count > 0
+                    ? codSelecionados.Contains(t.Cod_t.ToString())
+                    : codTitulo == t.Cod_t;
+                if (selecionar)
                     item.Selected = true;
             }
         }
